Every EnvelopePart, whether built fresh or copied, immediately allocates two thermal-bridge lists and two twelve-slot solar arrays, even when nothing ever looks at them. A building model holds many parts and copies them freely, so most of that memory is probably garbage that slows construction and copying. Creating or copying a part should cost nothing for lists and monthly values that are not used. Callers must notice no difference: empty lists ready to add to, twelve zeros per array, independent lists in copies, and nulls treated as they are today, including when several threads read the same part.

The parameterless constructor assigns four objects right away: a List of ThermalBridge, a List of double, and two arrays of twelve doubles. The copy constructor does the same, only filling the lists from the source. So each part brings at least four extra heap objects with it, and the arrays alone hold 192 bytes of payload, all zero, before anyone has asked for a month.

That would be fine if every part ended up in a monthly solar calculation, but that is one use among several. The energy-needs calculation writes Q_H_sol and reads Q_C_sol month by month, while other code only wants the area, the U value and the linear bridges, or only the orientation. Copies are the clearest waste: the copy constructor deliberately does not carry the monthly values over, so it allocates two blank arrays for an object that may live only briefly.

The cause is that allocation is tied to construction rather than to use. The promise made to callers is only that reading a list gives something they can add to, and that reading an array gives twelve slots indexed 0 to 11. Both can be honoured on the first read. I therefore move the creation into the four getters and let the constructors leave the backing fields alone.

The obvious way to write that is to treat a null field as not yet created. I do not want it, because the setters are public and accept null today, and a caller who sets null reads null back. With null as the marker, that same read would quietly produce an empty list or twelve zeros. It would also change copying: a source whose list is null currently makes the List constructor throw an ArgumentNullException, and a null marker would turn that into a successful copy.

Instead each kind of field starts at a private static marker object, compared by reference only. Null then stays an ordinary value that was set, and so does an empty list or a zero-length array supplied by a caller, since neither is the same object as the marker. For the array marker I use a new zero-length array of my own rather than the framework's shared empty array, because a caller could legitimately assign that shared one and would then have it mistaken for the marker.

The markers are shared by all parts, so they must never escape. The getter swaps a marker for a real object before returning, the setter only stores what it is given, and the copy constructor reads the source's fields directly but returns only this part's own marker or a new list. A marker therefore never reaches a caller who might add to it. I note that next to the declarations, as breaking it would let parts share bridges.

Threads need some thought. Today two threads reading Q_H_sol on the same part get the same array, because it exists before either arrives. A plain check followed by an assignment could hand each thread its own array, and a value written for one month would vanish. Whether the monthly work ever runs in parallel would have to be checked, but I would rather not introduce a hazard into what looks like a simple property read. Interlocked.CompareExchange puts the new object in place only if the marker is still there, and the getter then returns whatever the field holds.

The same exchange also covers a setter racing with a first read: once a caller's value is in the field, the comparison with the marker fails and that value is kept. A Lazy wrapper per field would give similar guarantees, but it needs an extra object for every field, which defeats the purpose. A lock would need a lock object or would mean locking on the part itself, and it would burden every read with more than a reference comparison.

For copying, a list with entries is still duplicated through the List constructor, so adding to the copy does not touch the source, while the ThermalBridge objects remain shared as they are now. An empty list has nothing to duplicate, so the copy simply stays at its marker and makes its own list on first read. A null list still goes to the List constructor and is still rejected. I read the source's fields instead of its properties, since going through the getter would create a list on the source merely to find out that it is empty.

Take a part built with the parameterless constructor and then copied, with no list or array ever read. Under the present lines the original makes two lists and two arrays of twelve, and the copy makes another two lists and two arrays, eight objects in total. Under the new lines neither makes any of them. If someone then reads Q_C_sol[3] on the copy, that one array appears and the answer is 0.0, just as it is today.

Now take a source with two linear bridges, no point bridges, and 5.0 stored in Q_H_sol[0]. A copy today gets a list of two, an empty list and two arrays of zeros. With the new lines it gets only the list of two at construction; PointedThermalBridges reads as an empty list with Count 0, and Q_H_sol[0] on the copy reads 0.0, not 5.0. The source keeps its 5.0 and both its bridges.

The cost moves to the read side. Every access to one of the four properties now makes a reference comparison first, so a loop over twelve months pays twelve cheap checks per array. A part that does use all four values ends up with the same objects as now, only later, and a part whose bridges are only enumerated still creates one empty list. The gain lies with parts that are built or copied and never asked for some of these values, which I take to be common but have not measured.

The class keeps its property names, types and setters, so code that assigns its own list or array, adds to a list or indexes a month still compiles and behaves the same. The comments have to follow: the constructor summary should say that the lists and arrays appear on first read, and the copy constructor's summary should no longer claim that both lists always go to the List constructor. The length twelve, now written four times across the constructors, becomes one constant used by both array getters.

Tests should pin the contract rather than the allocation. A fresh part gives empty lists and arrays of length 12, and reading a property twice gives the same object, so a value written to a month is still there afterwards. Setting each property to null reads back null, and copying a part with a null list throws ArgumentNullException. Adding a bridge to the copy of an empty part leaves the source and any third part empty, which would catch a leaked marker. Finally, many threads making the first read of one array should all receive the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Regelgeving.CommonData
 {
@@ -8,28 +9,40 @@
     /// </summary>
     public class EnvelopePart
     {
+        // Number of slots in each monthly array.
+        private const int MonthCount = 12;
+
+        // Markers for a list or array that has not been read yet. They are compared by reference
+        // only, so a null or empty value set by a caller still counts as set. All parts share
+        // them, so they must never be handed out or written to.
+        private static readonly List<ThermalBridge> LineairNotCreated = new List<ThermalBridge>();
+        private static readonly List<double> PointedNotCreated = new List<double>();
+        private static readonly double[] MonthsNotCreated = new double[0];
+
+        private List<ThermalBridge> _lineairThermalBridges = LineairNotCreated;
+        private List<double> _pointedThermalBridges = PointedNotCreated;
+        private double[] _q_H_sol = MonthsNotCreated;
+        private double[] _q_C_sol = MonthsNotCreated;
+
         /// <summary>
         /// Starts with both thermal-bridge lists empty and both solar arrays sized 12, so callers
-        /// may add to the lists or index months 0..11 without null checks.
+        /// may add to the lists or index months 0..11 without null checks. Each of the four is
+        /// created when it is first read.
         /// </summary>
         public EnvelopePart()
         {
             Orientation = OrientatieEnum.Onbekend;
             AdjacentTo = BegrenzingTypeEnum.Onbekend;
             AdjacentRoomId = Guid.Empty;
-            LineairThermalBridges = new List<ThermalBridge>();
-            PointedThermalBridges = new List<double>();
-
-            // One slot per month, all zero until filled in; the same fixed length is kept by the
-            // copy constructor.
-            Q_H_sol = new double[12];
-            Q_C_sol = new double[12];
+
+            // The lists and monthly arrays are not made here: many parts never use them, so the
+            // getters create them on first read.
 
             CertificateCode = string.Empty;
         }
         /// <summary>
-        /// Source must not be null, and neither may its two thermal-bridge lists, since both are
-        /// passed to the List constructor.
+        /// Source must not be null, and neither may its two thermal-bridge lists: a null list is
+        /// rejected by the List constructor.
         /// </summary>
         public EnvelopePart(EnvelopePart Source)
         {
@@ -54,21 +67,32 @@
             AdjacentRoomId = Source.AdjacentRoomId;
             HasVentilationFacility = Source.HasVentilationFacility;
 
-            // New lists, so adding to or removing from the copy leaves the source's lists
+            // Separate lists, so adding to or removing from the copy leaves the source's lists
             // unchanged; the ThermalBridge objects in them stay shared, so editing one bridge
-            // shows up in both parts.
-            LineairThermalBridges = new List<ThermalBridge>(Source.LineairThermalBridges);
-            PointedThermalBridges = new List<double>(Source.PointedThermalBridges);
-
-            // The monthly solar values are not carried over: the copy starts with twelve zeros per
-            // array, whatever the source holds.
-            Q_H_sol = new double[12];
-            Q_C_sol = new double[12];
+            // shows up in both parts. The fields are read directly, because the getters would
+            // create lists on the source.
+            _lineairThermalBridges = CopyOrDefer(Source._lineairThermalBridges, LineairNotCreated);
+            _pointedThermalBridges = CopyOrDefer(Source._pointedThermalBridges, PointedNotCreated);
+
+            // The monthly solar values are not carried over: whatever the source holds, the copy
+            // reads twelve zeros per array until it is filled in.
 
             CertificateCode = Source.CertificateCode;
         }
 
         /// <summary>
+        /// Copies a list that has entries; for an empty one the marker is returned, so the copy
+        /// creates its own list on first read. A null list still reaches the List constructor.
+        /// </summary>
+        private static List<T> CopyOrDefer<T>(List<T> Source, List<T> NotCreated)
+        {
+            if (Source != null && Source.Count == 0)
+                return NotCreated;
+
+            return new List<T>(Source);
+        }
+
+        /// <summary>
         /// Naam van het bouwdeel uit de Schil [EP_NM]
         /// </summary>
         public string Name { get; set; }
@@ -139,19 +163,61 @@
         /// <summary>
         /// Lineaire warmtebruggen
         /// </summary>
-        public List<ThermalBridge> LineairThermalBridges { get; set; }
+        public List<ThermalBridge> LineairThermalBridges
+        {
+            get
+            {
+                // The exchange makes simultaneous first reads agree on one object; the same holds
+                // for the three properties below.
+                if (ReferenceEquals(_lineairThermalBridges, LineairNotCreated))
+                    Interlocked.CompareExchange(ref _lineairThermalBridges, new List<ThermalBridge>(), LineairNotCreated);
+
+                return _lineairThermalBridges;
+            }
+            set { _lineairThermalBridges = value; }
+        }
         /// <summary>
         /// Puntwarmtebruggen
         /// </summary>
-        public List<double> PointedThermalBridges { get; set; }
+        public List<double> PointedThermalBridges
+        {
+            get
+            {
+                if (ReferenceEquals(_pointedThermalBridges, PointedNotCreated))
+                    Interlocked.CompareExchange(ref _pointedThermalBridges, new List<double>(), PointedNotCreated);
+
+                return _pointedThermalBridges;
+            }
+            set { _pointedThermalBridges = value; }
+        }
         /// <summary>
         /// Maandelijkse zonnewinstfactoren verwarming, indien direct zonlicht op het oppervlak mogelijk is.
         /// </summary>
-        public double[] Q_H_sol { get; set; }
+        public double[] Q_H_sol
+        {
+            get
+            {
+                if (ReferenceEquals(_q_H_sol, MonthsNotCreated))
+                    Interlocked.CompareExchange(ref _q_H_sol, new double[MonthCount], MonthsNotCreated);
+
+                return _q_H_sol;
+            }
+            set { _q_H_sol = value; }
+        }
         /// <summary>
         /// Maandelijkse zonnewinstfactoren koeling, indien direct zonlicht op het oppervlak mogelijk is.
         /// </summary>
-        public double[] Q_C_sol { get; set; }
+        public double[] Q_C_sol
+        {
+            get
+            {
+                if (ReferenceEquals(_q_C_sol, MonthsNotCreated))
+                    Interlocked.CompareExchange(ref _q_C_sol, new double[MonthCount], MonthsNotCreated);
+
+                return _q_C_sol;
+            }
+            set { _q_C_sol = value; }
+        }
         /// <summary>
         /// Certificaatcode
         /// </summary>
